An AI ship that falls with no enemy military around except mines is meant to be regenerated for free, leaving the regenerator's health untouched. Today that only happens if some allied regenerator has enough health to pay the full price, so a worn-down regenerator lets the ship die over a cost nobody would charge. Free regeneration should also work at living regenerators that cannot afford the ship, provided they have supply and their buy queue is enabled. Regenerators that could pay should still be preferred, and ships that must be paid for should see no difference.

The search for a regenerator and the decision about who pays happen in the wrong order for free saves. The loop first discards every candidate whose health is not strictly above the ship's max health, and later every candidate that would drop below its MinRegenerationHealth after paying. Only once a BestRegenerator has survived both tests does the code work out IsSuicideReinforcementShuffle, the case its own comment describes as free, with the regenerator's health left untouched. The affordability tests therefore apply to a bill that is never presented.

Take an AI ship with max health 1000, no enemy military but mines in its rollup, and one regenerator at health 3500 with a minimum of 3000. The present lines compute 3500 - 1000 = 2500, which is below 3000, so the candidate is skipped, BestRegenerator stays null and the ship is not saved. With the new lines the same regenerator is remembered as one that cannot pay, becomes the choice after the loop, and the ship is saved with the regenerator still meant to keep its 3500.

The flag depends only on the ship, its player and its rollup, not on which regenerator is picked, so I can settle it before the search. The condition itself stays word for word: a non-null AI player, an ActionStatus other than MinorFaction, and an empty EnemyMilitaryNonMines. The loop already reads AlliedRegenerators from the same CurrentRollup, so asking the rollup a few lines earlier brings no new null risk.

The simplest approach would be to skip both health tests whenever the save is free. I decide against it because it would change who gets picked in cases that already work. Suppose the ship has max health 1000, regenerator A has health 5000 with a minimum of 4500, and regenerator B has health 4000 with a minimum of 1000. Today A fails, since 4000 is below 4500, and B is chosen. Dropping the tests would send the ship to A just because it is healthier. Keeping a separate BestNonPayingRegenerator and using it only when nobody can pay leaves B as the answer.

The old health tests also did quiet work that I have to replace. Anything with more health than the ship's maximum was necessarily alive, and a ship was unlikely to pass as its own saviour. Without that floor, a regenerator at zero health, one already flagged ToBeRemoved, or the dying ship itself if it happens to sit in the list could be picked. The fallback therefore demands positive health, a clear ToBeRemoved and an object other than this one. Among the remaining candidates the highest health wins, and a tie keeps the first found, in keeping with the stated aim of finding the one with the most hp.

The supply and buy queue checks still apply to every candidate, because they say whether a regenerator is working at all rather than what it can afford. They now run before the health comparison instead of partly after it. The set of accepted candidates is the same either way, since all the tests must pass; the two members are probably plain reads, which is worth a quick check.

For anyone calling SetToBeRemoved with both arguments true, as the destruction cleanup does, the noticeable difference is that more AI ships come back instead of being removed. That outcome already exists for free saves at healthy regenerators, so callers should probably need nothing new. Ships of human players and minor factions never fill the fallback, so a regenerator that cannot pay still refuses them. The description at the top of the file speaks of a healthy regenerator in all cases, so it needs the exception spelled out.

Tests should pin down the 3500 case for an AI ship, the same numbers for a human ship that is still lost, and the A and B pair still choosing B. I would add a regenerator at exactly the ship's max health, which cannot pay but may host a free save, and free saves where the only candidate is at zero health, already marked for removal, out of supply, or the ship itself. None of those last four may rescue it.

@@ -2,7 +2,8 @@
  * Handles unit removal, movement orders, replication checks and first-time setup for foreground
  * objects. When a mobile ship would be removed, SetToBeRemoved may instead heal it and send it
  * back to a healthy allied regenerator, which pays the ship's max health unless the AI
- * reinforcement shortcut applies. Real removal unhooks targeting and icon links, removes fold-outs
+ * reinforcement shortcut applies. With that shortcut, a regenerator too weak to pay will do when no
+ * other is available. Real removal unhooks targeting and icon links, removes fold-outs
  * and modules, and frees the module's slot on its parent. SetDestination and ClearDestination
  * share SetDestinationInner, and (0,0) marks no destination. The replication methods compare build
  * points against a cost that rises once a ship type is over its cap.
@@ -25,28 +26,47 @@
             this.UnitData.MoveSpeed > 0 &&
             this.UnitData.ShipType != ShipType.ShipModule )
         {
+            bool IsSuicideReinforcementShuffle = false;
+            // An AI ship (not a minor faction) with no enemy military besides mines in its
+            // rollup gets regenerated for free. The regenerator's health is left untouched.
+            if ( this.Player != null &&
+                this.Player.Type == PlayerType.AI &&
+                this.ActionStatus != ActionStatus.MinorFaction &&
+                this.CurrentRollup.EnemyMilitaryNonMines.Count == 0 )
+                IsSuicideReinforcementShuffle = true;
+
+            // The healthiest regenerator that could not pay. Only filled when nobody has to.
+            ForegroundObject BestNonPayingRegenerator = null;
+
             //find the one with the most hp that we can cover this damage
 
             ForegroundObject BestRegenerator = null;
             for ( int i = 0; i < this.CurrentRollup.AlliedRegenerators.Count; i++ )
             {
                 ForegroundObject testRegenerator = this.CurrentRollup.AlliedRegenerators[i];
-                // A regenerator must have strictly more health than this ship's max health to pay
-                // for it.
-                if ( testRegenerator.Health <= this.UnitData.MaxHealth )
-                    continue;
-
                 if ( !testRegenerator.IsBuyQueueEnabled )
                     continue;
 
                 if ( !testRegenerator.HasSupply )
                     continue;
 
-                // After paying, the regenerator must keep at least its MinRegenerationHealth. For
-                // example, with health 5000, a ship max health of 1000 and a minimum of 3000, 4000
-                // remains, so it qualifies.
-                if ( testRegenerator.Health - this.UnitData.MaxHealth < testRegenerator.UnitData.MinRegenerationHealth )
+                // To pay, a regenerator must have strictly more health than this ship's max health,
+                // and must keep at least its MinRegenerationHealth afterwards. For example, with
+                // health 5000, a ship max health of 1000 and a minimum of 3000, 4000 remains, so it
+                // qualifies.
+                if ( testRegenerator.Health <= this.UnitData.MaxHealth ||
+                    testRegenerator.Health - this.UnitData.MaxHealth < testRegenerator.UnitData.MinRegenerationHealth )
+                {
+                    // A free regeneration can still use it, as long as it is alive and is not the
+                    // ship being saved.
+                    if ( IsSuicideReinforcementShuffle &&
+                        testRegenerator != this &&
+                        !testRegenerator.ToBeRemoved &&
+                        testRegenerator.Health > 0 &&
+                        ( BestNonPayingRegenerator == null || testRegenerator.Health > BestNonPayingRegenerator.Health ) )
+                        BestNonPayingRegenerator = testRegenerator;
                     continue;
+                }
 
                 if ( BestRegenerator == null )
                     BestRegenerator = testRegenerator;
@@ -59,18 +79,13 @@
                 }
             }
 
+            // A regenerator that could pay always comes first, even when nobody has to.
+            if ( BestRegenerator == null )
+                BestRegenerator = BestNonPayingRegenerator;
+
             //if we have one, then put that ship into this one
             if ( BestRegenerator != null )
             {
-                bool IsSuicideReinforcementShuffle = false;
-                // An AI ship (not a minor faction) with no enemy military besides mines in its
-                // rollup gets regenerated for free. The regenerator's health is left untouched.
-                if ( this.Player != null &&
-                    this.Player.Type == PlayerType.AI &&
-                    this.ActionStatus != ActionStatus.MinorFaction &&
-                    this.CurrentRollup.EnemyMilitaryNonMines.Count == 0 )
-                    IsSuicideReinforcementShuffle = true;
-
                 // The saved ship comes back at full health.
                 this.SetHealth( this.UnitData.MaxHealth, false, false, null );
 
